The Upload Diagnostic action repeats the same finishing steps at every exit. Each early return reports progress 100 by hand, and three exits build the same two-field result inline. The launch path also declares its message, logs it and wraps it in a result twice, once for success and once for failure. The minimum version "2010.5" is written once in the check and again in the user-facing message, so the two can drift apart. Tidy this so each exit reads as one line. Every message, status, success flag, progress step and log colour must stay exactly as it is today.

The action has four ways out. On a client older than 2010.5 it reports progress 100 and returns a failure result whose status explains the version limit. When the prohibited-process wait gives back null or a failed result, it reports progress 100 and passes that result through unchanged. When launching the client with "-senddiagnostic" succeeds, it logs the message as a success on the right, builds a success result and returns it. When anything in that launch throws, it logs an error on the right and returns a failure result. In those last two cases the finally block reports progress 100 and closes the process handle.

All four exits end with the same few steps, but each one spells them out. The Result object is built three times with the same two fields. In two of those places a local msg is declared only to be passed to the logger and then to Status. The launch branches also differ only in the Success flag and in which logger method they call. The version string "2010.5" appears in the condition and again inside the status text, so raising the minimum means changing two literals that nothing ties together.

I want each exit to be a single call that states its outcome. I will add three small private helpers. CreateResult builds a Result from a success flag and a status. LogResult writes the status through ActionBase.RichLogger.Success or ActionBase.RichLogger.Error with true and TextPosition.Right, exactly as the two launch branches do now, and then returns CreateResult. Finish reports progress 100 through Background and hands back whatever result it was given. Finish accepts null, so the wait branch can become return Finish(waitResult) and still return null unchanged when the wait produced nothing.

I considered moving the progress report into LogResult as well, so that every exit goes through one helper. I decided against it. The try block's finally already reports progress 100 before closing the handle. If I moved that call into the try body, an exception thrown by ReportProgress would land in the catch and be reported as a launch failure, which does not happen today. Keeping the finally block as it is means the launch path reports progress exactly once and in the same order as before. Only the two early returns use Finish, and they are the two places that currently call ReportProgress(100) by hand.

For the version check I turn the if/else around. The unsupported case becomes a guard that returns at once. The two prohibitedProcesses.Add calls then sit at the top level of the method instead of inside the if branch. The dictionary is still created first and the wait is still not reached on an old client. So the existing comment about failing at once without waiting stays true.

I keep the comparison in its >= form by storing it in a bool and negating that, instead of rewriting it as "less than". The two forms are not the same for System.Version when the left operand is null. "null >= x" evaluates to false, while "null < x" throws ArgumentNullException. If GetBaseVersion can ever return null, today's code fails cleanly with the version message, and I want that to stay.

The version literal moves into a private const string, MinimumVersion, with the value "2010.5". The check uses new Version(MinimumVersion). The status is built as "This is only supported for version " + MinimumVersion + " and above.", which produces exactly the text returned today. Being private, the constant changes nothing for callers. Callers construct the action and set its public Arguments property, for example to "-noupdate". That property stays untouched and, as before, is not passed to the launched client. Changing that would alter behaviour, so it is out of scope here.

Take a client reporting 2010.4. Today the action reports 100 and returns a result with Success false and Status "This is only supported for version 2010.5 and above.", with nothing logged after the opening "Attempting to upload diagnostic." line and no wait. After the change, supported is false and Finish(CreateResult(false, ...)) reports 100 and returns a result with the same flag and the same text, again without logging anything further.

Now take 2011.1 with neither process running and a valid ProgramDir. Progress goes to 33 after the wait. The client starts, "Starting CyveLia to upload diagnostic." is logged as a success on the right, and the returned result has Success true with that status. The finally block then reports 100 and closes the handle. After the change, LogResult(true, ...) does the logging and builds the result, and the finally block is unchanged, so the observable sequence is identical. If ProgramDir is missing, the indexer throws inside the try. The catch then calls LogResult(false, "Unable to start CyveLia to upload diagnostic"), which logs the error and returns that failure just as before.

There are a few edge cases to keep in mind. The wait can return a non-null failed result, which Finish passes back as the same object, not a copy. The catch still runs before finally, so the log line still comes before the final progress report. LogResult is static and only touches ActionBase.RichLogger, which the file already reaches statically. Finish stays an instance method so that it reaches Background the same way perform does today. I will also drop the now-unused msg locals, and I keep the "Success means the client was launched" comment above the success return, since it still describes that exit.

A test should pin down four cases. A version below 2010.5 yields the exact status text, Success false and a single progress report of 100. A null result from the wait comes back as null after progress 100. A failing launch returns the "Unable to start" status with Success false and progress reaching 100. A successful launch returns the "Starting" status with Success true and produces one success log line, without any error log.

@@ -14,6 +14,11 @@
     //UploadDiagnostic Action Class
     class UploadDiagnostic : ActionBase
     {
+        /// <summary>
+        /// Oldest client version that supports the -senddiagnostic switch
+        /// </summary>
+        private const string MinimumVersion = "2010.5";
+
         /// <summary>
         /// Arguments (not used by this action)
         /// </summary>
@@ -40,22 +45,16 @@
             Dictionary<string, string> prohibitedProcesses = new Dictionary<string, string>();
 
             // Versions before 2010.5 fail at once, without waiting for any process.
-            if (CyveLiaClientTools.GetBaseVersion() >= new Version("2010.5"))
+            bool supported = CyveLiaClientTools.GetBaseVersion() >= new Version(MinimumVersion);
+            if (!supported)
             {
-                // Both the client and the Marquee process must be closed before the diagnostic
-                // run.
-                prohibitedProcesses.Add("fdsw32", "CyveLia for Windows");
-                prohibitedProcesses.Add("Marquee", "CyveLia");
+                return Finish(CreateResult(false, "This is only supported for version " + MinimumVersion + " and above."));
             }
-            else
-            {
-                Background.ReportProgress(100);
-                return new Result()
-                {
-                    Status = "This is only supported for version 2010.5 and above.",
-                    Success = false
-                };
-            }
+
+            // Both the client and the Marquee process must be closed before the diagnostic
+            // run.
+            prohibitedProcesses.Add("fdsw32", "CyveLia for Windows");
+            prohibitedProcesses.Add("Marquee", "CyveLia");
 
             //Waits for the program to close before attempting to open it again.
             Result waitResult = WindowsTools.WaitForProhibitedProcess(ActionBase.RichLogger, prohibitedProcesses);
@@ -64,8 +63,7 @@
             // A null or failed wait result is returned unchanged.
             if(waitResult == null || !waitResult.Success)
             {
-                Background.ReportProgress(100);
-                return waitResult;
+                return Finish(waitResult);
             }
 
             //Attempt to start CyveLia
@@ -76,26 +74,14 @@
                 string exePath = Path.Combine(Program.Variables["ProgramDir"], "fdsw32.exe");
                 process = Process.Start(exePath, "-senddiagnostic");
 
-                string msg = "Starting CyveLia to upload diagnostic.";
-                ActionBase.RichLogger.Success(msg, true, TextPosition.Right);
                 // Success means the client was launched with the flag, not that the upload
                 // finished.
-                return new Result()
-                {
-                    Success = true,
-                    Status = msg
-                };
+                return LogResult(true, "Starting CyveLia to upload diagnostic.");
             }
             catch
             {
                 //Reports a failed result
-                string msg = "Unable to start CyveLia to upload diagnostic";
-                ActionBase.RichLogger.Error(msg, true, TextPosition.Right);
-                return new Result()
-                {
-                    Success = false,
-                    Status = msg
-                };
+                return LogResult(false, "Unable to start CyveLia to upload diagnostic");
             }
             finally
             {
@@ -107,5 +93,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports completion and returns the given result unchanged (it may be null)
+        /// </summary>
+        private Result Finish(Result result)
+        {
+            Background.ReportProgress(100);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a Result with the given outcome and status text
+        /// </summary>
+        private static Result CreateResult(bool success, string status)
+        {
+            return new Result()
+            {
+                Success = success,
+                Status = status
+            };
+        }
+
+        /// <summary>
+        /// Logs the status as a success or an error and returns the matching Result
+        /// </summary>
+        private static Result LogResult(bool success, string status)
+        {
+            if (success)
+            {
+                ActionBase.RichLogger.Success(status, true, TextPosition.Right);
+            }
+            else
+            {
+                ActionBase.RichLogger.Error(status, true, TextPosition.Right);
+            }
+            return CreateResult(success, status);
+        }
     }
 }
